The personal menu tests check each side of localStorage on its own. Perso is shown to call setItem with a value that contains the new URL, and Index is shown to read a hand-written JSON string from getItem under "extras". Nothing checks that what Perso writes can be read back by Index, or that it goes to the same key. The nav menu tests also stop after a single entry and after hiding the menu. I want coverage that saves a menu and reloads it, shows several saved entries, and brings the menu back after it has been hidden.

The test class covers the personal menu in two separate tests. The Perso test registers a catch-all void setup for `localStorage.setItem` and records its invocations. It adds a link entry, clicks Enregistrer, and checks only that argument 1 of the last invocation contains "https://example.org/". The accueil test registers `localStorage.getItem` for the key "extras" with a literal JSON string. It renders NavMenu and Index, then checks the deserialised title and the href of the single `a[target=_blank]`. It then hides the menu and waits until no anchors remain.

Each half is sound, but the two never meet. The writer is checked for containing a substring, and the reader is checked against JSON that I typed myself. Suppose Perso wrote under a different key, or serialised `montype` or the field names in a form Index cannot parse. Both tests would still pass and the saved menu would be lost on the next visit. So the first gap is the key. The reload test only means something if setItem receives "extras" as argument 0, and nothing asserts that today.

The second gap is a real round trip. The test should drive Perso exactly as the existing test does: start from `new extra()`, add a link through the select and the last input, validate, save. Then take argument 1 of the last setItem invocation as the stored text and serve it back through getItem for "extras". Next it sets `com.extras` to null so that nothing survives in memory, and renders Index. Afterwards `com.extras.donnees` should hold two entries. The first is the default "coucou" and the second is the link with `montype` equal to `typemenu.lien` and url "https://example.org/". These are the same values the Perso test already asserts before saving. If they survive the trip, the stored format and the reader agree.

I considered extracting the Perso driving steps into a helper that returns the rendered component and the invocation handler. That would mean naming bUnit's component and handler types in a signature, which this file never does; it always uses `var`. The steps are nine short lines, so I repeat them in the new test, with a comment pointing at the earlier test. The getItem setup is different. It is one call with a fixed key and only the JSON varies, and it is needed three times. A small `menuenregistre(string json)` method keeps the key in one place, so the accueil test and the new tests cannot drift to different keys.

Setting `com.extras = null` before rendering Index matters. The Perso test assigns a fresh `extra`, and Perso fills it with its default entry and the added link. If that object were left in place, Index might probably skip the load or merge into it. Then the assertions would pass from memory rather than from the stored text. `com.extras` is already dereferenced with `!` in this file, so it is a nullable member and null can be assigned to it. The test also rests on the assumption that Index calls getItem with the key "extras". The accueil test already shows that, because its setup matches only that argument.

There is an ordering detail. The setItem setup is a catch-all predicate, and Index might probably write back through setItem after loading. I take the stored value immediately after the Enregistrer click and before Index renders, so a later write cannot replace it. The getItem setup has a different identifier, so the two setups do not interfere.

For the key assertion I compare `Arguments[0]?.ToString()` with "extras" rather than the raw object. Arguments are `object?`, and a string comparison gives a clearer failure message. The comment above the existing `Arguments[1]` check currently describes only argument 1. I rewrite it to describe both arguments and why the key matters.

The third gap is the nav menu itself. The accueil JSON has one entry, so `menu.Find("a[target=_blank]")` cannot tell whether the menu renders every entry or just the first, or whether the scheme fix-up is applied to every url. A new test serves two schemeless entries, "Horaires" at example.org/horaires and "Salles" at example.org/salles, both with `montype` 0. It checks that `com.extras.donnees` titles come back in order. It also checks that the hrefs of the `a[target=_blank]` links include both "https://example.org/horaires" and "https://example.org/salles". I use `Assert.Contains` on the list of hrefs rather than an exact sequence. The menu may probably carry other external links, and the point is that each saved entry shows with its scheme added.

Here is one example with the present lines. JSON with two entries would have been handled by the Index deserialiser, but nothing looked at the second anchor. A bug that turned only the first url into "https://…" while leaving "example.org/salles" bare would go unnoticed. With the new test the list of hrefs must contain "https://example.org/salles", so the bare value fails the check.

The fourth gap is the hide path, which today ends at "no anchors". Nothing shows that clearing `hidenavmenu` and calling `notifiernavemenu` again restores the links. A menu that stayed empty after being hidden once would pass. I extend the accueil test to set `com.hidenavmenu = false`, call `com.notifiernavemenu()`, and wait with `WaitForAssertion` until the `a[target=_blank]` href is again "https://example.org/horaires". It uses the same waiting pattern as the hiding step, because the re-render is triggered the same way.

Now the round trip with concrete values. Under the present lines, after Enregistrer the only fact pinned down is that argument 1 contains "https://example.org/". If Perso wrote `{"donnees":[…]}` under the key "menu", both existing tests would stay green. Under the new lines the key check fails at once with expected "extras". If the key is right but `montype` is written as the text "lien" while Index expects the integer it got in the hand-written JSON, then after reloading `donnees[1].montype` differs from `typemenu.lien`, or deserialisation throws. Either way the round trip fails where it should.

The header comment lists what the class covers. It says the personal menu and the nav menu built from it. I extend that sentence to mention the save read back by Index under the same key, and the menu being hidden and shown again, so that the summary stays true. FetchData, the file handler and the speech-number test are untouched, and so is their part of the header.

Nothing existing is loosened. The Perso test gains an assertion, and the accueil test keeps its three checks and gains one. The only change to the accueil test's setup is that the getItem call goes through the helper, with the same key and the same JSON text character for character. The new tests use only calls the file already makes: `JSInterop.SetupVoid`, `JSInterop.Setup<string>`, `Render`, `Find`/`FindAll`, `Change`, `Click`, `GetAttribute`, `WaitForAssertion`, the `com` members, and `entreemenu.typemenutoint`. LINQ `Select` is already in use through implicit usings, as the existing `Select` and `Last` calls show, and `ToList` comes from the same namespace.

@@ -1,6 +1,7 @@
 /*
  * Covers smaller pages: schedule changes, a speaker's transactions, the personal menu kept in
- * localStorage and the nav menu built from it. It also covers FetchData served from local files
+ * localStorage and the nav menu built from it, including a save by Perso read back by Index under
+ * the same key, and the menu hidden then shown again. It also covers FetchData served from local files
  * and the rejection of a non-numeric speech number. JavaScript calls are replaced by bUnit
  * JSInterop setups, and their recorded invocations show what was written. The fichiers handler
  * maps each request path onto the test output directory, so FetchData reads real files without a
@@ -81,16 +82,45 @@
             Assert.Equal("https://example.org/", e.url);
 
             cut.FindAll("button").First(b => b.TextContent.Contains("Enregistrer")).Click();
-            // Argument 1 of setItem is the value written, and it must contain the new URL.
+            // Argument 0 of setItem is the key, which must be the "extras" key that Index reads
+            // back. Argument 1 is the value written, and it must contain the new URL.
+            Assert.Equal("extras", stocke.Invocations.Last().Arguments[0]?.ToString());
             Assert.Contains("https://example.org/", stocke.Invocations.Last().Arguments[1]!.ToString());
+        }
+
+        [Fact]
+        public void perso_enregistre_et_accueil_relit_le_meme_menu()
+        {
+            // Same steps as perso_ajoute_une_entree_et_l_enregistre, up to the save.
+            var stocke = JSInterop.SetupVoid("localStorage.setItem", _ => true);
+            stocke.SetVoidResult();
+            com.extras = new extra();
+            var cut = Render<Perso>();
+            cut.FindAll("button").First(b => b.TextContent.Contains("Ajouter une entrée")).Click();
+            cut.Find("select").Change(entreemenu.typemenutoint(entreemenu.typemenu.lien).ToString());
+            cut.FindAll("input").Last().Change("https://example.org/");
+            cut.FindAll("button").First(b => b.TextContent.Contains("Valider")).Click();
+            cut.FindAll("button").First(b => b.TextContent.Contains("Enregistrer")).Click();
+            // The stored text is taken before Index renders, so no later write can replace it.
+            string enregistre = stocke.Invocations.Last().Arguments[1]!.ToString()!;
+
+            // The stored text is served back by getItem and the in-memory menu is dropped, so
+            // whatever Index loads can only come from what Perso wrote.
+            menuenregistre(enregistre);
+            com.extras = null;
+            Render<raltebex.Client.Pages.Index>();
+            Assert.Equal(2, com.extras!.donnees!.Count);
+            Assert.Equal("coucou", com.extras.donnees[0].menutitre);
+            entreemenu e = com.extras.donnees[1];
+            Assert.Equal(entreemenu.typemenu.lien, e.montype);
+            Assert.Equal("https://example.org/", e.url);
         }
 
         [Fact]
         public void accueil_lit_le_menu_enregistre_et_le_menu_le_montre()
         {
             // getItem for the key "extras" returns a menu with one entry whose url has no scheme.
-            JSInterop.Setup<string>("localStorage.getItem", "extras")
-                .SetResult("{\"donnees\":[{\"menutitre\":\"Horaires\",\"url\":\"example.org/horaires\",\"montype\":0}]}");
+            menuenregistre("{\"donnees\":[{\"menutitre\":\"Horaires\",\"url\":\"example.org/horaires\",\"montype\":0}]}");
             var menu = Render<raltebex.Client.Layout.NavMenu>();
             Render<raltebex.Client.Pages.Index>();
             Assert.Equal("Horaires", com.extras!.donnees!.Single().menutitre);
@@ -101,6 +131,31 @@
             // WaitForAssertion waits until every link is gone.
             com.notifiernavemenu();
             menu.WaitForAssertion(() => Assert.Empty(menu.FindAll("a")));
+
+            // Clearing the flag and notifying again brings the saved entry back.
+            com.hidenavmenu = false;
+            com.notifiernavemenu();
+            menu.WaitForAssertion(() => Assert.Equal("https://example.org/horaires", menu.Find("a[target=_blank]").GetAttribute("href")));
+        }
+
+        [Fact]
+        public void le_menu_montre_chaque_entree_enregistree()
+        {
+            // Two entries without a scheme: each must be loaded in order and shown as its own link.
+            menuenregistre("{\"donnees\":[{\"menutitre\":\"Horaires\",\"url\":\"example.org/horaires\",\"montype\":0},"
+                + "{\"menutitre\":\"Salles\",\"url\":\"example.org/salles\",\"montype\":0}]}");
+            var menu = Render<raltebex.Client.Layout.NavMenu>();
+            Render<raltebex.Client.Pages.Index>();
+            Assert.Equal(new[] { "Horaires", "Salles" }, com.extras!.donnees!.Select(d => d.menutitre));
+            var liens = menu.FindAll("a[target=_blank]").Select(a => a.GetAttribute("href")).ToList();
+            Assert.Contains("https://example.org/horaires", liens);
+            Assert.Contains("https://example.org/salles", liens);
+        }
+
+        // Serves the given text as the value stored under the key "extras", which Index reads.
+        void menuenregistre(string json)
+        {
+            JSInterop.Setup<string>("localStorage.getItem", "extras").SetResult(json);
         }
 
         // répond depuis les fichiers de wwwroot copiés à côté des tests
